The SFTP download helper writes out its connection parameters to the debug log twice, and both messages spell out the same six labelled fields by hand. A change to the wording or the field order has to be made in both places, or the two log lines stop being comparable. The download method and the password decryption also catch every exception only to throw it again, which suggests handling that does not exist. Please have the message layout stated once and drop the empty exception handling. Log text, results, exceptions raised and the end marker must stay as they are.

Two debug messages in the download method carry the same layout. One starts with "INTMAP parameters: Protocol=" and is filled from the incoming arguments. The other starts with "SessionOptions parameters: Protocol=" and is filled from the sessionOptions object. After the first word they agree on every label, on the order of the fields and even on the single trailing space. The point of having both is to compare what was passed in with what the session is about to use, and that only works while the layouts match. Today nothing but careful copying keeps them in step.

The second awkwardness is the exception handling. The download method has a catch for Exception whose only statement is throw, followed by a finally that writes the end marker. DecryptSecret wraps its single return in the same kind of try and catch. Neither adds context, changes the exception type, logs or cleans up. A reader has to stop and confirm that, and the comment in the first one even credits the arrangement with keeping the finally block running, which finally does by itself.

For the messages I put the layout into one private method, DescribeSessionParameters, that takes a label and the six values and returns the text. I considered giving it the SessionOptions object instead, since the second message reads everything from there. That does not suit the first message, which reports the raw arguments, PrivateKeyFilePath among them, and the value the options hold may differ from what was passed in. Folding the two messages into one would lose exactly that comparison, so both calls stay where they are and pass their own values.

The new method returns a string rather than writing to the log. The null check on logger stays in front of each call, so no text is built when there is no logger, just as now. I leave the other logger checks alone: they guard separate one-line messages, and wrapping them is a different question from the duplicated layout.

Take an incoming host name of hostA, user loader, port 22, fingerprint fp1 and key path C:\keys\in.ppk. The present lines log "INTMAP parameters: Protocol=Sftp,HostName=hostA,UserName=loader,PortNo=22,SshHostKeyFingerprint=fp1,SshPrivateKeyPath=C:\keys\in.ppk " with the space at the end. With the label INTMAP the new method joins the same pieces in the same order and gives the same string. If the options object then holds an empty SshPrivateKeyPath, the second message ends in "SshPrivateKeyPath= " both before and after. A null string contributes nothing to a concatenation in either form, and the port is still formatted as a plain int.

For the exceptions, suppose transferResult.Check() throws. At present the exception enters the catch, is thrown again unchanged, and the finally block writes the end marker if there is a logger. Without the catch, the same exception leaves the try directly and the finally block does the same work. A failure inside DecryptSecret likewise travels up with its type and message intact. The one thing that might differ is the line number a stack trace gives for these methods, because on some runtimes a rethrow records its own line; if so, the trace becomes more precise.

Some comments have to follow the code. The one above transferResult.Check() says the failure leaves through the catch, which is no longer true, so it now says that it leaves the method as an exception. The remark about rethrowing goes away with the catch, and the finally block gets a short comment stating that it runs on failure as well. The service that calls SFTPHelper.DownloadFile stores the result as a list of strings, and neither the signature nor the returned list is touched, so it needs no change.

A test should pin both parameter messages as exact strings, trailing space included, using different values for the two key paths so that swapped sources would show. A second one should make the session fail and confirm that the original exception type reaches the caller and that the end marker is still written. That probably needs a recording logger and a server that refuses the connection, since the session is created inside the method.

@@ -39,12 +39,8 @@
                     logger.WriteMethodBeginDebugSymbol();
 
                 if (logger != null)
-                    logger.LogDebugMessage("INTMAP parameters: Protocol=" + WinSCP.Protocol.Sftp +
-                                                                ",HostName=" + FTPServerName +
-                                                                ",UserName=" + FTPUserName +
-                                                                ",PortNo=" + PortNum +
-                                                                ",SshHostKeyFingerprint=" + HostKey +
-                                                                ",SshPrivateKeyPath=" + PrivateKeyFilePath + " ");
+                    logger.LogDebugMessage(DescribeSessionParameters("INTMAP", WinSCP.Protocol.Sftp, FTPServerName,
+                                                                FTPUserName, PortNum, HostKey, PrivateKeyFilePath));
 
 
                 List<string> listOfFilesDownloaded = new List<string>();
@@ -67,12 +63,9 @@
                     };
 
                 if (logger != null)
-                    logger.LogDebugMessage("SessionOptions parameters: Protocol=" + sessionOptions.Protocol +
-                                                                ",HostName=" + sessionOptions.HostName +
-                                                                ",UserName=" + sessionOptions.UserName +
-                                                                ",PortNo=" + sessionOptions.PortNumber +
-                                                                ",SshHostKeyFingerprint=" + sessionOptions.SshHostKeyFingerprint +
-                                                                ",SshPrivateKeyPath=" + sessionOptions.SshPrivateKeyPath + " ");
+                    logger.LogDebugMessage(DescribeSessionParameters("SessionOptions", sessionOptions.Protocol, sessionOptions.HostName,
+                                                                sessionOptions.UserName, sessionOptions.PortNumber,
+                                                                sessionOptions.SshHostKeyFingerprint, sessionOptions.SshPrivateKeyPath));
 
                 if (logger != null)
                     logger.LogDebugMessage("Begin create Sesssion object");
@@ -112,7 +105,7 @@
                     if (logger != null)
                         logger.LogDebugMessage("End download");
                     // Check throws when the operation reports a failure, so that case leaves
-                    // through the catch as an exception rather than through ErrorMessage.
+                    // the method as an exception rather than through ErrorMessage.
                     transferResult.Check();
                     if (logger != null)
                         logger.LogDebugMessage("Transfer result checked");
@@ -135,14 +128,9 @@
 
                 return listOfFilesDownloaded;
             }
-            catch (Exception)
-            {
-                // Rethrows with the original stack, and the finally block still writes the end
-                // marker.
-                throw;
-            }
             finally
             {
+                // Runs on failure as well, so the end marker is written before an exception leaves.
                 if (logger != null)
                     logger.WriteMethodEndDebugSymbol();
             }
@@ -154,14 +142,22 @@
         /// </summary>
         private static string DecryptSecret(string userID, string secret)
         {
-            try
-            {
-                return new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(userID, secret, PelroRioCyptoContext.Other)).Get_Decrypted_Val();
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            return new PELRORIO_ED_PROCESSOR(PELRORIO_CRYPARAM_FACTORY.CreateKVPairObject(userID, secret, PelroRioCyptoContext.Other)).Get_Decrypted_Val();
+        }
+
+        /// <summary>
+        /// Builds the debug text for one set of connection parameters. The label says where the
+        /// values come from; the layout is shared so that the messages can be compared.
+        /// </summary>
+        private static string DescribeSessionParameters(string label, WinSCP.Protocol protocol, string hostName,
+                                  string userName, int portNumber, string hostKey, string privateKeyPath)
+        {
+            return label + " parameters: Protocol=" + protocol +
+                           ",HostName=" + hostName +
+                           ",UserName=" + userName +
+                           ",PortNo=" + portNumber +
+                           ",SshHostKeyFingerprint=" + hostKey +
+                           ",SshPrivateKeyPath=" + privateKeyPath + " ";
         }
     }
 }
